When a page of the gallery fails to download, scrolling on never asks for it again. Loading more continues after the highest page already started, so the lost models stay missing until the gallery is refreshed. One brief network fault should not cost the user a page.

Loading more should ask for the failed pages first and count them against the usual number of additional pages, so repeated failures don't pile up requests. A screen should also be able to tell whether any pages failed and to retry only those. Download errors must surface as they do today.

The handler's idea of progress is one number. `DownloadModels` raises `_maxPageStarted` to the page it is about to fetch, before the request goes out, and `FetchMoreModels` takes that number plus one as its first page. The comment there explains the early write: a page that is still loading must not be asked for twice. That reasoning holds for a page in flight, but the number cannot distinguish a page that arrived from one whose request threw.

So if the await on `GetModelsFunc` throws, nothing in those lines records that the page is missing. Take `_maxPageStarted` at 6, `AdditionalPageCount` at 3, and page 5 failed. The present `FetchMoreModels` computes `minPage` 7 and `maxPage` 9 and requests 7, 8 and 9. Page 5 is below the range and stays below it on every later call. Only a reset of the paging state, such as `Clear` setting `_maxPageStarted` back to 0, gives it another chance.

The smallest idea would be to lower `_maxPageStarted` when a request fails. I don't want that, because pages are started in batches without waiting for one another. If page 5 fails while 6 has arrived, dropping the number to 4 would fetch 6 again, and if 6 is still in flight it would be requested twice at once. A single high-water mark can't describe a hole, so I keep it as it is and put the failed page numbers in their own set beside `_pagesLoading`.

A page enters `_failedPages` when its request throws and leaves it when a new request for it starts. Removing it at the start rather than on success matters: a second call to load more while the retry is outstanding finds the set without that page, so it isn't requested twice. It also means that any route that starts a page again, not only a retry, takes it off the list. If the retry throws too, the page simply goes back in.

How retries combine with new pages needs some care. If every call retried all failures and then added three new pages, a user scrolling without a connection would send 3 requests, then 6, then 9. If a call with any failure did nothing but retry, one page the server can never deliver would block the rest of the gallery. I let failed pages use up the `AdditionalPageCount` budget and spend the remainder on new ones.

With the earlier values, the new code requests page 5 again, has two pages of budget left, and goes on to 7 and 8. If instead 4, 5 and 6 all failed, the call requests those three, `newPageCount` is 0, `maxPage` comes out as 6 against a `minPage` of 7, and the loop doesn't run. More failures than the budget make the count negative, with the same outcome. With no failures the budget is untouched and the range is 7 to 9 as before. The remaining cost is that three permanently broken pages would hold back further loading, which I accept over an unbounded retry list.

I put the catch tightly around the `GetModelsFunc` call instead of the whole body. An exception from something that runs after the result has arrived, such as a list callback, does not mean the page failed to download, and fetching it again would not cure that. The catch rethrows, so the exception continues exactly where it goes now. It also ignores failures once the token is cancelled: such a page belongs to a gallery that has been reset, and recording it would leak an old page number into the new one. For the same reason `Clear` empties the set together with `_pagesLoading`.

Since retrying is a separate step anyway, I make it a public method, with a property that tells whether there is anything to retry. A tab can then offer a retry without also pulling in new pages. The method walks a copy of the set, because starting a download removes the page from the set and that would otherwise break the enumeration. I use a sorted set so that retries go out in page order. With nothing failed it never touches `RefreshGalleryCancellationToken`, so calling it right after `Clear` should be harmless even though the token source is probably null by then.

For existing callers the surface stays compatible. The LEGO sets tab calls `Refresh`, `Clear`, `Deactivate` and `FetchMoreModels`, and none of those signatures move. What it notices is only that a load after a failure asks for the missing pages first. I assume that a late page is copied into its own slots and the list refreshed, as for any page arriving out of order, but that is worth checking.

A test should use a fetch function that throws once for page 5 and record the pages requested: the next load more must give 5, 7, 8, and the one after it 9, 10, 11. A second case should fail a whole batch repeatedly and check that each call still requests only those three pages. A third should let a request throw after `Clear` and confirm that no failed page is reported.

@@ -5,7 +5,8 @@
  * list binds a view to an index, the model there gets a controller that is created once per model
  * ID and then cached, and each view is tied to at most one controller. Deactivate saves the item
  * count and scroll position before clearing, so Refresh(true) can restore them. Refresh must run
- * before FetchMoreModels, which uses the token source Refresh creates.
+ * before FetchMoreModels, which uses the token source Refresh creates. A page whose request fails
+ * is remembered, and FetchMoreModels or RetryFailedPages requests it again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// is non-empty.
         /// </summary>
         private readonly HashSet<int> _pagesLoading = new HashSet<int>();
+        /// <summary>
+        /// Pages whose last request threw and that have not been requested again since; sorted so
+        /// that retries go out in page order.
+        /// </summary>
+        private readonly SortedSet<int> _failedPages = new SortedSet<int>();
         
         // Saved for loading last gallery state
         private int _savedItemCount;
@@ -188,6 +194,7 @@
             _models = null;
             _maxPageStarted = 0;
             _pagesLoading.Clear();
+            _failedPages.Clear();
         }
 
         public void Refresh(bool loadSavedPosition)
@@ -250,12 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one page failed to download and has not been requested again.
+        /// </summary>
+        public bool HasFailedPages => _failedPages.Count > 0;
+
+        /// <summary>
+        /// Requests every failed page again without loading any new ones.
+        /// </summary>
+        /// <returns>The number of pages requested.</returns>
+        public int RetryFailedPages()
+        {
+            // DownloadModels takes its page out of the set, so the loop runs over a copy.
+            int[] pages = _failedPages.ToArray();
+            foreach (int page in pages)
+            {
+                DownloadModels(page, RefreshGalleryCancellationToken.Token).Forget();
+            }
+
+            return pages.Length;
+        }
+
+        /// <summary>
+        /// Requests the failed pages again and fills the rest of AdditionalPageCount with new pages.
+        /// </summary>
         public void FetchMoreModels()
         {
-            // Continues after the highest page started: with _maxPageStarted 3 and
-            // AdditionalPageCount 3, pages 4 to 6 are requested.
+            // Failed pages count against AdditionalPageCount, so repeated failures do not make
+            // each call send more requests than the one before.
+            int newPageCount = AdditionalPageCount - RetryFailedPages();
+            // New pages continue after the highest page started: with _maxPageStarted 6 and
+            // AdditionalPageCount 3, pages 7 to 9 are requested, or only 7 and 8 if one page
+            // is retried.
             int minPage = _maxPageStarted + 1;
-            int maxPage = _maxPageStarted + AdditionalPageCount;
+            int maxPage = _maxPageStarted + newPageCount;
             for (int i = minPage; i <= maxPage; i++)
             {
                 DownloadModels(i, RefreshGalleryCancellationToken.Token).Forget();
@@ -267,12 +302,28 @@
             // Recorded before the request is sent, so FetchMoreModels does not request this page
             // again while it is loading.
             _maxPageStarted = Mathf.Max(page, _maxPageStarted);
+            _failedPages.Remove(page);
             ChangeLoadingStateAction?.Invoke(true);
             _pagesLoading.Add(page);
 
             try
             {
-                var result = await GetModelsFunc(new List<int> { page }, PageSize);
+                ModelResult<TModel> result;
+                try
+                {
+                    result = await GetModelsFunc(new List<int> { page }, PageSize);
+                }
+                catch
+                {
+                    // A failure that arrives after the gallery was reset is not remembered,
+                    // because the page belongs to the old gallery.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _failedPages.Add(page);
+                    }
+                    throw;
+                }
+
                 // A result that arrives after the gallery was cleared or refreshed is dropped by
                 // throwing, so it never touches the new model array.
                 if (cancellationToken.IsCancellationRequested)
